An equipment check list can be copied as a whole, but it cannot take over equipment from another list. Anyone who wants to reuse one scenario's equipment in another, or to join several lists into one, has to loop over the entries and remember to clone each one, or two lists end up sharing entry objects. Please let a check list take in another list's equipment, either all of it or only chosen entries, and report how many were taken. Building one list from several should also be possible. Source lists must stay untouched, order must be kept, and existing copying must behave as today.

The knowledge of how to carry equipment entries from one list to another exists in exactly one place today, the loop inside Clone. It walks m_EquipmentNeededCol, clones each entry, casts the result to TranslatableStringType and adds it to the fresh copy. That is the right recipe, but it only serves a brand new list that receives everything. For a list that already has entries, the class offers EquipmentNeededCol and leaves the rest to the caller.

That gap matters because the obvious caller code is subtly wrong. Someone who loops over one list's EquipmentNeededCol and passes each entry to the other's Add puts the very same object in both lists, so changing a text in one scenario probably changes it in the other. The header comment promises that a copy shares no entry objects with its original, and I want the same promise to hold when lists are combined.

I therefore add AppendFrom, which takes a source list and an optional predicate, and returns the number of entries appended. The predicate covers reusing only part of a list. When it is omitted, every entry is taken. I prefer a predicate to a fixed rule such as skipping duplicates, because deciding that two translatable strings mean the same equipment needs a view on languages and wording that this class has no business holding. The caller can express that rule if it wants one.

The cloning itself goes into a protected CloneEntries, which returns a plain List of clones. AppendFrom asks the source for that list first and only then adds to its own collection. The two steps are deliberate. If a list is appended to itself, adding while enumerating the same collection would probably throw or never finish. With the clones gathered beforehand, a list of three entries becomes a list of six, the second three being separate objects in the same order. It also means that a predicate that throws halfway leaves the receiving list as it was.

A concrete case: list A holds rope and torch, list B holds map and compass. Under the present lines, the only thing the class does with B by itself is produce a separate copy of B; getting its equipment into A is a hand-written loop. Under the new lines, A.AppendFrom(B) returns 2 and leaves A with rope, torch, map, compass, while B still holds its own map and compass. With a predicate that accepts only the map entry, the call returns 1 and A ends with rope, torch, map. With a predicate that accepts nothing, it returns 0 and A is unchanged.

For joining several lists I add a constructor that takes an element name and a sequence of check lists. It chains to the existing constructor with the element name, so the name and the empty collection are set up exactly as before, and then it appends each source in turn. Given A and B above, the new list holds rope, torch, map, compass, and neither A nor B is altered. An empty sequence simply gives an empty list. I considered a static combining method, but a constructor keeps the element name an explicit choice, in line with the one it chains to.

Clone now calls AppendFrom on the copy with itself as the source and no predicate. I could leave its loop alone, but then the rule about cloning and order would live in two places and could drift apart. The result is the same: three entries give three separately cloned entries in the same order, and the comment above the call remains accurate because entries are still appended to the collection that Init created. I know that ScenarioInfo casts the result of Clone back to EquipmentCheckListType when it copies its own check list, and that keeps working because Clone still returns the same kind of object.

Null arguments need a decision in the new members. A missing source or a missing sequence of sources raises ArgumentNullException with the parameter's name, since silently treating it as empty would hide a scenario that failed to load its list. A null inside the sequence reaches AppendFrom and fails there the same way. A null predicate, by contrast, is the documented way to say that everything is wanted. The predicate receives the source's own entry, not the clone, so rejected entries are never cloned; it should only inspect what it is given.

In CloneEntries I declare the loop variable as TranslatableStringType, because the predicate needs that type. The exception, the predicate and the generic collections require System and System.Collections.Generic. The header comment also has to change, since it speaks of both constructors and there are now three. EquipmentNeededCol keeps its attribute and its getter, and the new members carry no element attribute, so I expect the XML form to be unaffected; a round trip through the serializer is still worth checking.

Tests should pin down the order and the count when appending to a list that already has entries, and that each appended entry is a different object from its source. They should cover a selective append, appending a list to itself, and a predicate that throws after accepting one entry, with the receiver left unchanged. For the constructor, two sources in a known order and an empty sequence are enough. A test of Clone with three entries guards the path that now shares this code.

@@ -1,10 +1,15 @@
 /*
  * Holds a scenario's equipment check list as an XML-bound object whose only content is an ordered
- * collection of EquipmentNeeded entries, each a TranslatableStringType. Both constructors set the
+ * collection of EquipmentNeeded entries, each a TranslatableStringType. All constructors set the
  * element name and then call Init, which creates the empty collection, so the collection already
  * exists when a caller first reaches it. Clone builds a new instance with the same element name
  * and adds a clone of every entry, so the copy shares no entry objects with the original.
+ * AppendFrom does the same for an existing list: it takes clones of another list's entries, all
+ * of them or only those the caller selects, and puts them after the entries already there. One
+ * constructor uses it to build a single list out of several.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using LiquidTechnologies.Runtime;
 using Zalrevel.ScenarioFile;
@@ -26,6 +31,19 @@
             Init();
         }
 
+        // Builds one check list out of several. The entries of the first source come first, then
+        // those of the second, and so on. Every entry is cloned, so the sources stay untouched.
+        public EquipmentCheckListType(string elementName, IEnumerable<EquipmentCheckListType> sources)
+            : this(elementName) {
+            if (sources == null) {
+                throw new ArgumentNullException("sources");
+            }
+
+            foreach (var source in sources) {
+                AppendFrom(source);
+            }
+        }
+
         #endregion
 
         #region "Initialisation and Cloning"
@@ -41,10 +59,7 @@
             // The new instance's Init has already created an empty collection, so entries are
             // appended to it rather than the collection being replaced. For a list of three
             // entries, the copy ends with three separately cloned entries in the same order.
-            foreach (var XmlTemplatedCollectionBase_loopVariable in m_EquipmentNeededCol) {
-                var iEquipmentNeededType = XmlTemplatedCollectionBase_loopVariable;
-                xmlObjectCopy.m_EquipmentNeededCol.Add((TranslatableStringType) iEquipmentNeededType.Clone());
-            }
+            xmlObjectCopy.AppendFrom(this);
 
             return xmlObjectCopy;
         }
@@ -67,11 +82,42 @@
             get { return m_EquipmentNeededCol; }
         }
 
+        // Appends clones of the source's entries after the entries already in this list, in the
+        // source's order, and returns how many were appended. With include given, only the
+        // entries it accepts are taken. A list may be appended to itself.
+        public int AppendFrom(EquipmentCheckListType source,
+            Predicate<TranslatableStringType> include = null) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+
+            // All clones are made before the first one is added, so this list is unchanged if
+            // include throws, and is never enumerated while it grows.
+            var clones = source.CloneEntries(include);
+            foreach (var clone in clones) {
+                m_EquipmentNeededCol.Add(clone);
+            }
+
+            return clones.Count;
+        }
+
         #endregion
 
         #region "Protected Members - can be accessed by derived types"
 
         protected XmlObjectCollection<TranslatableStringType> m_EquipmentNeededCol;
+
+        // Clones the entries that include accepts, or every entry when include is null.
+        protected List<TranslatableStringType> CloneEntries(Predicate<TranslatableStringType> include) {
+            var clones = new List<TranslatableStringType>();
+            foreach (TranslatableStringType entry in m_EquipmentNeededCol) {
+                if (include == null || include(entry)) {
+                    clones.Add((TranslatableStringType) entry.Clone());
+                }
+            }
+
+            return clones;
+        }
 
         #endregion
 
